Creating a UnitOfWork is expensive even when nobody uses it. The constructor configures the SqlSugar client, opens a database connection and wraps it for Source, so code that is merely handed a unit of work, or never reaches its query, still pays for a connection and holds it until disposal. Creating and disposing an unused instance should touch no database, and the connection should open only when data access needs it. Source must keep pointing at the same default database, sharing its connection with SqlSugarClient. It is acceptable that configuration or connection errors then surface on first use instead of at construction.

The constructor of UnitOfWork ends by creating a SqlSugarClient over _dbconfigs, calling Ado.Open() on it, and building the Apewer SqlClient over Ado.Connection. All of that happens before any caller has asked for anything. The two properties only return fields, and Dispose releases the client without conditions. The price of a unit of work is therefore fixed at its maximum, whatever the caller does with it afterwards.

Opening the connection is the costly part. With a warm pool it still takes a connection out of circulation, and with a cold one it is a full login to the server. A unit of work is probably created once per request or per operation, which makes this constructor a hot path, and any request that fails validation or answers from memory pays for a connection it never uses. Under load, the connection held idle matters as much as the time spent opening it.

I move the work to the point of first use. Nothing happens at construction. The body that prepares the configurations becomes a private method, CreateClient, and the SqlSugarClient getter calls it when _sqlSugarClient is still null. The Source getter goes one step further: it opens the connection and builds the wrapper the first time someone reads it. A caller that only needs the SqlSugar side never triggers the explicit open, because SqlSugar opens its connection on demand when it executes a command or begins a transaction.

A smaller step would be to keep building the client in the constructor and defer only Ado.Open(). That removes the worst cost, but an unused instance would still assemble the configuration list and a client for nothing. Sharing one prepared list between instances is another option, but I do not want several clients holding the same mutable ConnectionConfig objects, and it would do nothing about the connection itself. Deferring both steps is simple and leaves each instance independent.

There is one trap in deferring Source. The client is built over several configurations, and its Ado property follows whichever database is current. Today the wrapper is built before any caller can switch databases, so it always lands on the default one. If the getter simply read _sqlSugarClient.Ado at first use, a caller who had switched the client beforehand would receive a Source on the wrong database. So CreateClient takes client.Ado straight after construction and keeps it in _mainAdo, and Source uses only that.

Take an instance that is created and disposed with nothing in between. Under the present lines that means one client, one opened connection and one wrapper, and then a Dispose that gives the connection back. Under the new lines _sqlSugarClient, _mainAdo and _source are all still null when Dispose runs, so it finds nothing to release and the database is never contacted.

Now take a caller that runs BeginTran and then reads Source. Today the connection is already open, the transaction starts on it, and Source returns the wrapper made earlier. With the change, BeginTran goes through the SqlSugarClient property, which creates the client, and SqlSugar opens the connection as it starts the transaction. When Source is read, _mainAdo.Connection.State is Open, so the getter skips the open and wraps that same connection. Both data paths still share a single connection, which is the point of the class. The state check also makes it plain that an active connection is not to be opened again.

The getters used to be plain reads of fields filled in by the constructor, so two threads reading them at once was harmless. With deferred creation, two first reads could each build a client, and one of them would never be disposed. I put the creation, both getters and Dispose under one lock on _initLock. An uncontended lock costs nothing noticeable next to a database call. I prefer this to Lazy, whose default mode remembers an exception from its factory: a brief connection failure would then stick for the life of the instance. Here _source is assigned only after the open succeeds, so a later read tries again.

The visible difference is when errors appear. A bad connection string or an unreachable server currently makes the constructor throw. Afterwards the instance is created without complaint, and the failure comes from the first read of SqlSugarClient or Source, from BeginTran, or from the first command. Any code that constructs a unit of work just to test whether the database is reachable would have to read Source instead; I think that is unlikely, but it still has to be checked.

The transaction methods must stop touching the field directly, since it can now be null when they run. BeginTran, RollBackTran and CommitTran all go through the property. CommitTran keeps its behaviour of rolling back and rethrowing on failure. I leave a commit or rollback on an untouched instance to the client rather than adding a shortcut, so whatever SqlSugar does in that case remains its decision. With no explicit constructor left, the compiler supplies a public parameterless one, so existing creation code keeps working.

How much this saves depends on when the consumers read Source. A repository that copies it into a field in its own constructor opens the connection at that moment, which is no worse than today but gains little. Repositories that read it when they run a query get the full benefit. That is worth a look as a follow-up and does not affect whether this is correct. Reading either property for the first time after Dispose would create a fresh client, but using a disposed unit of work is already a caller mistake.

Tests should pin down that creating and disposing an instance succeeds with an unreachable server, and that reading Source in the same setup throws and tries again on the next read. Against a real server, they should check that repeated reads of Source return the same object, that Source read after BeginTran works on the connection SqlSugar is using, and that switching the client to another database before the first read still leaves Source on the default one.

@@ -1,8 +1,10 @@
 /*
- * Opens one SqlSugar client over every configured connection string and wraps its open connection
- * in an Apewer SqlClient, so both data paths share a single connection. Transactions are started,
- * committed and rolled back on the SqlSugar client, and a failed commit is rolled back and
- * rethrown. Dispose releases the SqlSugar client.
+ * Holds one SqlSugar client over every configured connection string and wraps its default
+ * connection in an Apewer SqlClient, so both data paths share a single connection. The client is
+ * built on first use and the connection is opened when it is first needed, so an unused unit of
+ * work costs no database access. Transactions are started, committed and rolled back on the
+ * SqlSugar client, and a failed commit is rolled back and rethrown. Dispose releases the SqlSugar
+ * client if one was built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +20,78 @@
         /// </summary>
         private SqlSugarClient _sqlSugarClient;
         /// <summary>
-        /// Built once in the constructor over the already opened SqlSugar connection, and handed to
-        /// repositories as Source.
+        /// Ado of the default database, taken when the client is built. Source always uses this
+        /// one, even if a caller has switched the client to another database.
+        /// </summary>
+        private IAdo _mainAdo;
+        /// <summary>
+        /// Guards the creation of the client and of the wrapper.
+        /// </summary>
+        private readonly object _initLock = new object();
+        /// <summary>
+        /// Built once, on the first read of Source, over the opened SqlSugar connection, and handed
+        /// to repositories as Source.
         /// </summary>
         private Apewer.Source.SqlClient _source;
         public SqlSugarClient SqlSugarClient
         {
             get
             {
-                return _sqlSugarClient;
+                lock (_initLock)
+                {
+                    if (_sqlSugarClient == null)
+                    {
+                        CreateClient();
+                    }
+                    return _sqlSugarClient;
+                }
             }
         }
         public Apewer.Source.SqlClient Source
         {
             get
             {
-                return _source;
+                lock (_initLock)
+                {
+                    if (_source == null)
+                    {
+                        if (_sqlSugarClient == null)
+                        {
+                            CreateClient();
+                        }
+                        // The connection is opened before the Apewer wrapper is created, because
+                        // the wrapper takes the live Connection object. A running transaction has
+                        // already opened it.
+                        if (_mainAdo.Connection.State != System.Data.ConnectionState.Open)
+                        {
+                            _mainAdo.Open();
+                        }
+                        _source = new Apewer.Source.SqlClient(_mainAdo.Connection);
+                    }
+                    return _source;
+                }
             }
         }
 
         public void Dispose()
         {
-            _sqlSugarClient.Dispose();
+            lock (_initLock)
+            {
+                // An unused unit of work has no client and nothing to release.
+                if (_sqlSugarClient != null)
+                {
+                    _sqlSugarClient.Dispose();
+                }
+            }
         }
 
         //获取sqlsugarclient类型
         private Type ISqlSugarClientType = typeof(ISqlSugarClient);
 
-        public UnitOfWork()
+        /// <summary>
+        /// Builds the client without opening a connection. Callers hold _initLock.
+        /// </summary>
+        private void CreateClient()
         {
 
             // Keys become ConfigId values, so each connection can be told apart by its database
@@ -81,11 +127,11 @@
                 }
             }
 
-            // The client opens the connection before the Apewer wrapper is created, because the
-            // wrapper takes the live Connection object.
-            _sqlSugarClient = new SqlSugarClient(_dbconfigs);
-            _sqlSugarClient.Ado.Open();
-            _source = new Apewer.Source.SqlClient(_sqlSugarClient.Ado.Connection);
+            // Ado follows the current database of the client, so the default one is kept here,
+            // before any caller can switch.
+            SqlSugarClient client = new SqlSugarClient(_dbconfigs);
+            _mainAdo = client.Ado;
+            _sqlSugarClient = client;
         }
 
         private static void SqlLog(string sql, SugarParameter[] sugarParameters)
@@ -95,24 +141,24 @@
         //开启事务
         public void BeginTran()
         {
-            _sqlSugarClient.Ado.BeginTran();
+            SqlSugarClient.Ado.BeginTran();
         }
         //回滚事务
         public void RollBackTran()
         {
-            _sqlSugarClient.Ado.RollbackTran();
+            SqlSugarClient.Ado.RollbackTran();
         }
         //提交事务
         public void CommitTran()
         {
             try
             {
-                _sqlSugarClient.Ado.CommitTran();
+                SqlSugarClient.Ado.CommitTran();
             }
             catch (Exception ex)
             {
                 //出现异常回滚事务
-                _sqlSugarClient.Ado.RollbackTran();
+                SqlSugarClient.Ado.RollbackTran();
                 // The commit error is rethrown after the rollback, so callers still see the
                 // failure.
                 throw ex;
